The serial controller link does not recover from a missing port. If the port is absent or in use at start, one error is logged and the link stays dead until someone restarts it. If the port vanishes while running, such as an unplugged USB adapter, it is never opened again.

The link should keep trying every few seconds until the port opens or the server is stopped. A failed or lost port should be reported as disconnected once, straight away, and as connected again on the first valid frame. Reading should start even if nobody subscribes to the connect event.

The serial start-up opens the port exactly once. `m_sp.Open()` throws when the port is missing or held by another program, the catch at the end of the method logs the message, and no reader thread is launched. Nothing is left running that could try again, so an adapter plugged in a minute later is ignored until someone calls `Start` again or changes a setting that does so.

There is an `IsOpen` check after `Open` that raises `OnClientDisconnected`, and it looks like the intended way to tell the rest of the program about a bad port. It hardly ever gets the chance, because `Open` either throws or leaves the port open. In practice a port that fails to open produces a log line and no event.

The second half of the problem is a port that goes away later. The comment above the thread says that the port stays open for the life of the thread and that a timeout only reports a disconnect. When the device disappears, reads throw, the reader's catch logs the error and dumps the buffer, and then the loop goes round again on the same dead port object. Nothing in that catch asks whether the port still works, so the same failure repeats for as long as the thread lives.

I want one mechanism for both cases: the reader thread always starts, and a local `portOpen` tells it whether there is a port to read. While it is false, the loop tries to open the port each time `SerialReopenDelay`, 5000 ms, has passed since the last attempt or the loss. It measures that with a stopwatch and `continue` instead of one long sleep, so a stop request is still picked up on the next pass, and `Stop` does not have to sit through the delay.

I keep the first attempt on the caller's thread inside `StartRS232`. With a healthy port, `OnClientConnected` is still raised before the method returns, as it is today. Moving every attempt to the reader would be tidier, but it would change when and on which thread a normal start is announced, and the main form subscribes to these events and calls `Start` itself.

To tell a lost port from a bad frame, I considered sorting by exception type. That is fragile, because subscribers run inside the same try and can throw an `InvalidOperationException` of their own. Instead the catch asks the port directly: `IsSerialPortAlive` reads `IsOpen` and `BytesToRead`, and the latter has to query the device and throws when it is gone. A checksum error on a working port answers the query normally, so the port is left alone and reading goes on.

The disconnect event needs care over where it is raised. A handler that throws from inside the reader's catch would escape the loop and end the thread. So the catch only marks the port closed, releases it and restarts the clock, and the event is raised on the next pass, inside the try. The existing `disconnected` flag guards it, so if a keep-alive timeout has already reported the link as down, losing the port does not report it twice. A failed first attempt goes through the same branch and is reported the same way.

Reopening does not announce a connection by itself. The reader already treats the first valid frame after a reported disconnect as the sign that the controller is back, and I keep that rule. An adapter that is plugged in again with no controller behind it should not look healthy. The keep-alive stopwatch is restarted after each open attempt, so time spent without a port is not counted as silence on the new one, and the timeout branch is not reached while the port is closed.

Take COM3 at 19200 with the adapter unplugged at start. Under the present lines `Open` throws, the message is logged, and that is the end: no event and no thread. Under the new lines the failure is logged, the reader starts and raises `OnClientDisconnected` once, and a new attempt follows roughly every 5000 ms. If the adapter appears after 12 seconds, the attempt at about 15 seconds succeeds, and the first valid frame raises `OnClientConnected` with "COM3@19200".

Now take the adapter being pulled after the reader has collected 0x02, 0x56 and 0x41 of a frame. Today those bytes stay in the buffer and every further pass fails. With the change the port is closed, the disconnect is raised on the next pass, and when the port opens again `state` goes back to 0. The three stale bytes are therefore never joined to whatever arrives first on the new connection; the reader waits for a fresh STX.

Each attempt closes the previous port object and creates a new one instead of reusing it. An object whose device has vanished may be in a state it cannot be opened from, and a new one costs nothing at this rate. `CloseSerialPort` swallows and logs errors, because closing a port without a device can throw and that must not end the reader. Closing happens at the moment of loss and not just before reopening, which gives the system the whole delay to release the name.

The port name and baud rate are read once at start and passed along. The reader then keeps using the settings it was started with, even if the stored ones change under it, and a settings change that should take effect goes through a restart as before. The comment on the `PortName` getter says the value is read when the port is opened, so it needs to say that reopening reuses it. `OnClientConnected` is also invoked without a null check in both serial places. At start that throws when nobody subscribes and prevents the thread from launching, which would defeat the recovery, so both become `?.Invoke`.

Since the reader now runs after a failed open, a caller has to call `Stop` in that case too, or the waiting thread keeps the process alive. The program does call `Stop` on the server from its global code, probably at shutdown. Calling `StartRS232` directly while a link is running used to fail because an open port refuses a new name; with fresh port objects that natural barrier is gone, so I check `started` and log an error instead. The open failure message now also names the port, which helps when it repeats.

Tests should pin down that starting on a port that does not exist raises exactly one disconnect and no connect, that `Stop` returns well within the retry delay afterwards, and that a second `Start` works after that. With a virtual port pair it is worth checking that a corrupted frame does not close the port, and that after a loss and return the connect event comes with the first valid frame and not at the moment of opening. The virtual pair also has to show that `BytesToRead` really throws on the drivers in use, since the detection rests on it.

@@ -217,7 +217,8 @@
         System.ComponentModel.Description("")]
         public string PortName
         {
-            // Reads blank in Ethernet mode; the serial link reads it once when it opens the port.
+            // Reads blank in Ethernet mode; the serial link reads it once when it starts and
+            // uses the same name whenever it has to reopen the port.
             get =>
                 Interface == LinkType.Ethernet ? "" :
                 Registry.GetStringValue("Setting", nameof(PortName), "COM1");
@@ -438,6 +439,61 @@
             {
             }
             // Any exception, such as a disposed socket, also counts as disconnected.
+            return false;
+        }
+
+        /// <summary>
+        /// Milliseconds between attempts to open a serial port that is missing, in use or lost.
+        /// </summary>
+        private const int SerialReopenDelay = 5000;
+
+        /// <summary>
+        /// Makes one attempt to open the port; a failure is logged and gives false.
+        /// </summary>
+        private bool OpenSerialPort(string portName, int baudRate)
+        {
+            try
+            {
+                // A new object is used each time, since one whose device has vanished may not
+                // open again.
+                CloseSerialPort();
+                m_sp = new SerialPort();
+                m_sp.PortName = portName;
+                m_sp.BaudRate = baudRate;
+                m_sp.Open();
+                LotusAPI.Logger.Info($"Starting Serial port {portName}@{baudRate}");
+                return true;
+            }
+            catch (Exception e)
+            {
+                LotusAPI.Logger.Error($"Failed to open {portName}: {e.Message}");
+                return false;
+            }
+        }
+
+        private void CloseSerialPort()
+        {
+            try
+            {
+                m_sp?.Close();
+            }
+            catch (Exception e)
+            {
+                // Closing can fail when the device is gone; that must not end the reader thread.
+                LotusAPI.Logger.Error(e.Message);
+            }
+        }
+
+        private bool IsSerialPortAlive()
+        {
+            try
+            {
+                // BytesToRead queries the device, so it throws once the device is gone.
+                return m_sp.IsOpen && m_sp.BytesToRead >= 0;
+            }
+            catch (Exception)
+            {
+            }
             return false;
         }
 
@@ -700,28 +756,28 @@
                 shouldstop.Set(false);
                 pollConnectionStatus.Set(true);
 
-                // The port object is reused; Stop closes it first, since SerialPort does not
-                // accept a new name or baud rate while open.
-                if (m_sp == null) m_sp = new SerialPort();
-                m_sp.PortName = PortName;
-                m_sp.BaudRate = BaudRate;
-                // Open throws when the port is missing or in use; the catch at the end logs it,
-                // and no thread is started, so started stays false.
-                m_sp.Open();
-                LotusAPI.Logger.Info($"Starting Serial port {PortName}@{BaudRate}");
-                if (!m_sp.IsOpen)
-                {
-                    OnClientDisconnected?.Invoke();
-                    LotusAPI.Logger.Error($"Failed to open {PortName}");
+                // A running reader owns the port; Start stops it before it gets here.
+                if (started)
+                {
+                    LotusAPI.Logger.Error("Controller server is already running!");
                     return;
                 }
-                OnClientConnected(string.Format("{0}@{1}", PortName, BaudRate));
+
+                // The reader keeps these values for every later attempt to open the port.
+                string portName = PortName;
+                int baudRate = BaudRate;
+                // The first attempt runs here, so a working port is reported before this method
+                // returns. If it fails, the reader thread reports that and keeps trying.
+                bool portOpen = OpenSerialPort(portName, baudRate);
+                Stopwatch reopenSw = Stopwatch.StartNew();
+                if (portOpen)
+                    OnClientConnected?.Invoke(string.Format("{0}@{1}", portName, baudRate));
 
                 pollSw.Start();
                 _sw_keepalive.Start();
 
-                // Unlike the Ethernet link, the port stays open for the life of the thread; a
-                // keep-alive timeout only reports a disconnect and reading goes on.
+                // A keep-alive timeout only reports a disconnect and reading goes on with the same
+                // port; the port is closed and opened again only when it is lost.
                 pollthread = new Thread(() =>
                 {
                     // Holds one whole frame: STX at 0, an id byte at 1, the payload, two checksum
@@ -744,6 +800,24 @@
 
                             if (!pollConnectionStatus)
                                 _sw_keepalive.Restart();
+                            if (!portOpen)
+                            {
+                                if (!disconnected)
+                                {
+                                    disconnected = true;
+                                    OnClientDisconnected?.Invoke();
+                                }
+                                if (reopenSw.ElapsedMilliseconds >= SerialReopenDelay)
+                                {
+                                    portOpen = OpenSerialPort(portName, baudRate);
+                                    reopenSw.Restart();
+                                    // A frame cut off by the loss is dropped, and the time without
+                                    // a port does not count as silence.
+                                    state = 0;
+                                    _sw_keepalive.Restart();
+                                }
+                                continue;
+                            }
                             // Fires once per timeout period while no frame arrives; restarting the
                             // stopwatch spaces the repeated disconnect events by that period.
                             if (_sw_keepalive.ElapsedMilliseconds >
@@ -809,7 +883,7 @@
                                         if (disconnected)
                                         {
                                             disconnected = false;
-                                            OnClientConnected(string.Format("{0}@{1}", PortName, BaudRate));
+                                            OnClientConnected?.Invoke(string.Format("{0}@{1}", portName, baudRate));
                                         }
                                         _sw_keepalive.Restart();
                                         // The keep-alive is restarted only after the checksum
@@ -844,6 +918,15 @@
                                 LotusAPI.Logger.Debug($"Hex dump:\n{StringUtils.HexDump(rx, 16)}");
                             }
                             catch (Exception) { }
+                            // A broken frame leaves the port usable. A lost port is released here;
+                            // the loop reports it and opens it again.
+                            if (portOpen && !IsSerialPortAlive())
+                            {
+                                portOpen = false;
+                                LotusAPI.Logger.Error($"Serial port {portName} lost!");
+                                CloseSerialPort();
+                                reopenSw.Restart();
+                            }
                         }
                     }
                 // Reached only through a stop request, by break or goto.
